PlayerSnapshot spells out its decoding rules twice. Deser and DeserDiff each carry their own copy of how the input and the state are read: the presence bit, creating or clearing the object, the InstancesMap lookup and the call into the nested object. DeserDiff also reuses the local inputDiffed for the state's diff bit, which misleads the reader. A fix to one copy can easily miss the other and leave the two readers disagreeing. Each part's reading rule should exist once and serve both methods. The bits consumed, the resulting objects, the callback behaviour and the public signatures must stay as they are.

Deser and DeserDiff both start by reading an 8-bit InstanceId and then handle two optional parts, the input and the state. For each part they read a presence bit. If it is set, they create the object when the field is null and decode into it; if it is clear, they set the field to null. The only real difference in the bit layout is that DeserDiff reads one extra bit before each presence bit, saying whether the body was encoded against a reference.

Despite that, the whole sequence is written out in both methods. The create-if-null line, the lookup in matchParameters.InstancesMap, the State.Deser call with the pair's Key and Value, and the branch that clears the field all appear twice. In a bit-packed format this is an awkward thing to duplicate, because a reader that consumes one bit too many or too few shifts everything after it. Anyone adjusting one copy has to remember that the other exists.

DeserDiff has a second wart. It stores the input's diff bit in inputDiffed, and later assigns the state's diff bit to the same local. The branch that picks between State.DeserDiff and State.Deser therefore tests a variable named after the input. The method's own comment has to explain the reuse, which is a good sign that the name is wrong.

I want one private reader per part, ReadInput and ReadState, each starting at the presence bit. That is the point where the two formats become the same, so the extra diff bit stays in DeserDiff and the shared code never has to know whether such a bit was in the stream. Deser passes false, since a plain snapshot has no diff bodies. DeserDiff reads the bit into inputDiffed or stateDiffed and passes it on. The bodies already in DeserDiff cover both cases, so they can serve as the shared ones almost unchanged.

A shorter variant would drop the bool and let a null callback mean "not diffed". I reject it. Today, if the diff bit and the presence bit are both set and the caller has supplied a null callback, invoking it throws. With null as the marker, the same stream would be decoded as a full body from diff bits and quietly produce garbage. With a separate bool, that case still fails at the callback. I also decide against making Deser call DeserDiff, because DeserDiff consumes two bits that a plain snapshot does not contain.

One asymmetry needs care. DeserDiff assigns State.InstanceId after decoding, while Deser only passes InstanceId as an argument to State.Deser. That method probably sets the id itself, but I would have to check PlayerState to be sure. Moving the assignment into the shared reader would give Deser an extra write, so I keep it in DeserDiff, applied once the state has been read and only when State is not null. The input has no such difference: both methods copy the id onto it, so that assignment belongs in ReadInput.

Take a diff snapshot with id 7 whose input diff and presence bits are both 1 and whose state bits are both 0. Under the present lines inputDiffed is true, input(7) supplies the reference, and InputSample gets InstanceId 7. Then inputDiffed becomes false, the state's presence bit is 0, and State ends up null without a lookup or a call to state. Under the new lines inputDiffed stays true, stateDiffed is false, and the bits are read in the same order. ReadInput calls input(7), ReadState sets State to null, and the id assignment is skipped.

Now take a plain snapshot with id 3, the input absent and the state present. Today Deser sets InputSample to null, looks up InstancesMap[3], and calls State.Deser with that pair's Key and Value and the id 3. Afterwards ReadInput clears the input and ReadState takes the non-diff branch to the same lookup and the same call. An existing State object is still reused rather than replaced. That matters because the DTOs that hold lists of snapshots probably read into the same instances again.

The order of side effects also holds. InstanceId is set before either reader runs, so the callbacks receive the id just read. A new State is still created before the lookup, so an id missing from InstancesMap fails at the same moment and leaves the same fields behind. The DeserDiff comment loses its sentence about the reused local, since that stops being true, and the comment about keeping the input's id in step moves to ReadInput.

Tests should pin both methods to the bits they consume. For DeserDiff I would cover all four combinations of diff and presence bit for each part, checking that a callback is invoked only when both are set and that it receives the id. The case with a diffed input and a full state is the most useful, because it would expose one flag leaking into the other part. For Deser, present and absent parts read into an already filled snapshot should show that absent ones become null.

@@ -24,28 +24,8 @@
         public void Deser(MatchParameters matchParameters, IBitPacker packer)
         {
             InstanceId = packer.ReadByte(8);
-            if (packer.ReadBool())
-            {
-                if (InputSample == null) InputSample = new InputData();
-                InputSample.Deser(packer);
-                // Copies the snapshot's id onto the input so the two agree after every read.
-                InputSample.InstanceId = InstanceId;
-            }
-            else
-            {
-                InputSample = null;
-            }
-
-            if (packer.ReadBool())
-            {
-                if (State == null) State = new PlayerState();
-                var teamInstId = matchParameters.InstancesMap[InstanceId];
-                State.Deser(matchParameters, teamInstId.Key, teamInstId.Value, InstanceId, packer);
-            }
-            else
-            {
-                State = null;
-            }
+            ReadInput(packer, false, null);
+            ReadState(matchParameters, packer, false, null);
         }
 
         public void Ser(IBitPacker packer)
@@ -91,13 +71,25 @@
         /// <summary>
         /// input and state are called with the InstanceId just read to get the reference objects.
         /// They must return what the writer diffed against, and each is called only when its diff
-        /// bit is set and its part is present. The local inputDiffed is reused to hold the state's
-        /// diff bit.
+        /// bit is set and its part is present.
         /// </summary>
         public void DeserDiff(MatchParameters matchParameters, IBitPacker packer, Func<byte, InputData> input, Func<byte, PlayerState> state)
         {
             InstanceId = packer.ReadByte(8);
             var inputDiffed = packer.ReadBool();
+            ReadInput(packer, inputDiffed, input);
+            var stateDiffed = packer.ReadBool();
+            ReadState(matchParameters, packer, stateDiffed, state);
+            if (State != null) State.InstanceId = InstanceId;
+        }
+
+        /// <summary>
+        /// Reads the input's presence bit and, when it is set, its body. InstanceId must already have
+        /// been read: a diff body is decoded against what input returns for it, and it is copied onto
+        /// the input so the two agree after every read. input is not called for a full body.
+        /// </summary>
+        private void ReadInput(IBitPacker packer, bool inputDiffed, Func<byte, InputData> input)
+        {
             if (packer.ReadBool())
             {
                 if (InputSample == null) InputSample = new InputData();
@@ -111,17 +103,23 @@
             {
                 InputSample = null;
             }
+        }
 
-            inputDiffed = packer.ReadBool();
+        /// <summary>
+        /// Reads the state's presence bit and, when it is set, its body. InstanceId must already have
+        /// been read: it selects the pair in InstancesMap, and a diff body is decoded against what
+        /// state returns for it. state is not called for a full body.
+        /// </summary>
+        private void ReadState(MatchParameters matchParameters, IBitPacker packer, bool stateDiffed, Func<byte, PlayerState> state)
+        {
             if (packer.ReadBool())
             {
                 if (State == null) State = new PlayerState();
                 var teamInstId = matchParameters.InstancesMap[InstanceId];
-                if (inputDiffed) 
+                if (stateDiffed)
                     State.DeserDiff(matchParameters, teamInstId.Key, teamInstId.Value, InstanceId, state(InstanceId), packer);
                 else
                     State.Deser(matchParameters, teamInstId.Key, teamInstId.Value, InstanceId, packer);
-                State.InstanceId = InstanceId;
             }
             else
             {
